The opponent grid lets the player click their own team's shirt. Doing so stores the player's own team as the opponent and goes straight on to the Strategy screen, so a match is set up against yourself. Nothing on the grid shows which of the 32 shirts is the player's own team.

The player's shirt should be clearly marked as their team, in every supported language, and clicking it should do nothing. Every other shirt should keep its current labels and behaviour.

Right now `ShowObjectNameInGUIForObject` treats all 32 indices the same way. It projects the shirt to screen space and draws the team name from `TeamSelection.team2014 [i]` in the white `style1`. Under that it draws "strength N%" in the red `style2`. It then places an invisible `GUI.Button` over the shirt, and that button writes `i` into `OpponentSelection.opponentTeam` and loads "Strategy". No branch checks whether `i` is the team the player already chose.

The next screen works from `opponentTeam` together with `TeamSelection.playerTeam`. It compares `TeamSelection.teamColors [OpponentSelection.opponentTeam]` with `TeamSelection.teamColors [TeamSelection.playerTeam]`, and swaps to the `_b` jersey when they clash. Both indices therefore address the same team arrays that this grid uses. When the two are equal, the colours always clash and the player faces a copy of their own side. That is a real gap in the selection screen, not something handled downstream.

Take the player on team 10, which is column 2 of row 1 in the grid. Today, shirt 10 shows its name in white and "strength N%" in red, like every other shirt. Clicking it sets `opponentTeam` to 10 and loads Strategy. After the change, shirt 10 shows its name and a "your team" line, both in a new yellow style. The English row reads "your team" and the French row reads "votre équipe". No button is placed over it, so a click leaves `opponentTeam` unchanged and the scene stays put. Shirt 11 next to it looks and behaves exactly as before.

I considered two other approaches. One is to keep the button and simply ignore the click when `i == TeamSelection.playerTeam`. That still turns the cursor over a dead button, and the player gets no hint as to why nothing happens. The other is to skip drawing the own shirt's labels entirely. That leaves a gap in the grid, and the player loses the one clear "this is you" marker. Marking the shirt and withholding the button solves both problems with the existing label layout and no new geometry.

The marker text goes into `textes`. Each row is already allocated with `nsentences` slots, which is 5, and only slots 0 and 1 are filled. Slot 2 is free, so I fill it in all six rows. Otherwise a debug run with `ilang` set to a row I missed would print nothing. The labels are drawn with `GUI.Label` and the dynamic font, not with the atlas-based `write`, so accented characters are fine there, just as "Stärke" already is. The comment saying only slots 0 and 1 are used has to change to mention slot 2.

For the colour, I add a third `GUIStyle`, `style3`. It is built in `Start` right after `style2`, with the same font from `font0 [this.size - 1]`, centred alignment, and yellow text. Reusing `style1` or `style2` would not set the own team apart from the neutral names or from the red strength figures.

In `ShowObjectNameInGUIForObject` I compute a single `ownTeam` flag. The name label picks its style from that flag. The second label shows either the slot-2 text in `style3` or the existing strength string in `style2`. If the flag is set, the method returns before `GUI.Button`. The strength is still read from `PlayerPrefs` as before. It simply goes unused for the own team, which keeps that lookup and its default exactly as they are. The rectangles, offsets and row shift stay the same, so the yellow labels sit where the white and red ones would have.

Edge cases: `TeamSelection.playerTeam` is probably always set by the time this scene loads, since the team screen comes first. If it holds an index outside 0–31, no shirt matches and the grid behaves as today. The file header comment describes every shirt as getting a button and every click as storing its index. It has to say that the own shirt is marked and gets no button.

Escape handling, the title drawn by `write`, and the selection of every other team are untouched. Existing tests assert values such as `opponentTeam == 2` after a selection. Those still hold as long as the player's team in those tests is not the one being clicked, which still has to be checked. A new test should set `TeamSelection.playerTeam` to some index, simulate a click on that shirt, and assert that `opponentTeam` keeps its prior value and no Strategy load happens. It should also confirm that a click on a neighbouring shirt still stores that neighbour's index.

@@ -2,7 +2,8 @@
  * Shows the 32 team shirts as 3D objects on a grid and lets the player pick an opponent. Start
  * chooses the language, sizes the fonts, spawns one shirt copy per team and builds two label
  * styles. OnGUI then projects each shirt to screen space, labels it with the team name and stored
- * strength, and places an invisible button over it. Clicking a shirt stores its index in the
+ * strength, and places an invisible button over it; the player's own shirt is marked in yellow
+ * as their team and gets no button. Clicking any other shirt stores its index in the
  * static opponentTeam, which the Opponent screen reads, and loads the Strategy scene.
  */
 using System;
@@ -31,6 +32,8 @@
 
 	private GUIStyle style2;
 
+	private GUIStyle style3;
+
 	private float scl;
 
 	private float fontsize;
@@ -77,7 +80,7 @@
 				break;
 			}
 		}
-		// Only slots 0 and 1 of each row are filled; the rest stay null.
+		// Slots 0 to 2 of each row are filled (title, strength, own-team marker); the rest stay null.
 		this.textes = new string[OpponentSelection.nlang] [];
 		for (int i = 0; i < OpponentSelection.nlang; i++) {
 			this.textes [i] = new string[this.nsentences];
@@ -94,6 +97,12 @@
 		this.textes [4] [1] = "forza";
 		this.textes [5] [0] = "choisissez votre pays";
 		this.textes [5] [1] = "forca";
+		this.textes [0] [2] = "your team";
+		this.textes [1] [2] = "votre équipe";
+		this.textes [2] [2] = "tu equipo";
+		this.textes [3] [2] = "dein Team";
+		this.textes [4] [2] = "la tua squadra";
+		this.textes [5] [2] = "sua equipe";
 		this.size = 1;
 		// The width tiers match the Opponent screen except for the smallest font factor, 0.2,
 		// which gives fontsize 10.24 below 600 pixels.
@@ -139,6 +148,11 @@
 		this.style2.font = this.font0 [this.size - 1];
 		this.style2.normal.textColor = Color.red;
 		this.style2.alignment = TextAnchor.MiddleCenter;
+		// Yellow style for the player's own team, which cannot be chosen as opponent.
+		this.style3 = new GUIStyle ();
+		this.style3.font = this.font0 [this.size - 1];
+		this.style3.normal.textColor = Color.yellow;
+		this.style3.alignment = TextAnchor.MiddleCenter;
 	}
 
 	private void Update ()
@@ -171,12 +185,19 @@
 		screenPos.x -= 40 * this.size * 0.5f;
 		// A strength saved under force_<team name> overrides the default from strength2014.
 		int strength = PlayerPrefs.GetInt ("force_" + TeamSelection.team2014 [i], TeamSelection.strength2014 [i]);
+		// The player's own team is drawn in yellow with the own-team marker instead of strength.
+		bool ownTeam = (i == TeamSelection.playerTeam);
 		// The label is shifted down by Screen.height/120 for every grid row.
-		GUI.Label (new Rect (screenPos.x, screenPos.y + Screen.height / 60f - Screen.height / 30f + Screen.height / 120f * Mathf.Floor (i / 8), 40 * this.size, 15 * this.size), TeamSelection.team2014 [i], this.style1);
+		GUI.Label (new Rect (screenPos.x, screenPos.y + Screen.height / 60f - Screen.height / 30f + Screen.height / 120f * Mathf.Floor (i / 8), 40 * this.size, 15 * this.size), TeamSelection.team2014 [i], ownTeam ? this.style3 : this.style1);
 		// Relative to the projected point, the name label sits at −Screen.height/60 and the
-		// strength at +Screen.height/240; on an 800-pixel screen that is −13.3 and +3.3 before the
-		// row shift.
-		GUI.Label (new Rect (screenPos.x, screenPos.y + Screen.height / 60f - Screen.height / 80f + Screen.height / 120f * Mathf.Floor (i / 8), 40 * this.size, 15 * this.size), this.textes [OpponentSelection.ilang] [1] + " " + strength + "%", this.style2);
+		// strength (or own-team) label at +Screen.height/240; on an 800-pixel screen that is −13.3
+		// and +3.3 before the row shift.
+		string info = ownTeam ? this.textes [OpponentSelection.ilang] [2] : this.textes [OpponentSelection.ilang] [1] + " " + strength + "%";
+		GUI.Label (new Rect (screenPos.x, screenPos.y + Screen.height / 60f - Screen.height / 80f + Screen.height / 120f * Mathf.Floor (i / 8), 40 * this.size, 15 * this.size), info, ownTeam ? this.style3 : this.style2);
+		// The player cannot pick their own team, so its shirt gets no button.
+		if (ownTeam) {
+			return;
+		}
 		// The clickable area is an empty texture in label style, offset right by a fortieth of the
 		// width and up by an eleventh of the height; a click stores i as the opponent and loads
 		// Strategy.
